When deleting fails inside one of the inner delete commands (text, element, background, selection or page), the exception escapes the Delete action in the edit menu, toolbar and context menu. The user should see an error message and the application should keep running.

Execute rebuilds the inner command with setCommand, skips it when it is disabled, and otherwise calls m_command.Execute() with nothing around the call. The inner command can be a DeleteTextCommand, DeleteElementCommand, DeleteBackgroundCommand, DeleteElementsCommand or DeletePageCommand. If any of them throws, the exception goes straight out of DeleteCommand.Execute. The edit menu, the edit toolbar and the element context menu each create their own DeleteCommand and assign it the document, so they probably invoke it from a click handler. A delete that fails there most likely reaches the application's unhandled-exception path, and the user gets no clear message about what went wrong.

I want to catch the failure at the single point where the inner command runs and report it in a message box. The other option is for each of the three users to wrap the call themselves, but that repeats the same handling three times, and each copy would have to know that the deletion is rebuilt on every run. Checking more preconditions in setCommand does not help either, because the failures come from inside the inner commands and cannot be foreseen here. The file already imports System.Windows.Forms, so MessageBox.Show, with Application.ProductName as the caption and the exception's Message as the text, fits without new dependencies. A small private static helper keeps Execute readable.

The scope is deliberately narrow. Only the inner Execute goes inside the try. An exception from setCommand still propagates as it does today, and so does one from building the command. The disabled-inner-command skip and the null-command case behave as before and show no message. When no exception occurs, nothing changes.

As an example, suppose a DeletePageCommand built for the selected page throws an InvalidOperationException with message "Page not in document". Today DeleteCommand.Execute lets it propagate to the menu handler. With the catch, a message box titled with the product name shows "Page not in document", and Execute returns normally. A test should pin down that an inner command which throws no longer makes DeleteCommand.Execute throw, and that a successful delete behaves exactly as before. The message box itself probably needs to be checked by hand.

@@ -63,7 +63,16 @@
             }
             if (null != m_command)
             {
-                m_command.Execute();
+                try
+                {
+                    m_command.Execute();
+                }
+                catch (Exception ex)
+                {
+                    // A failed deletion is reported to the user instead of escaping the menu,
+                    // toolbar or context menu handler that ran this command.
+                    showDeleteError(ex);
+                }
             }
         }
 
@@ -162,6 +171,12 @@
         private void m_document_PageCountChanged(object sender, EventArgs e)
         {
             checkEnableState();
+        }
+
+        private static void showDeleteError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void setCommand()
